The request head exposes its headers but says nothing useful about the Expect header. Clients that upload large bodies commonly send "Expect: 100-continue" and then pause before sending the body, waiting for an interim reply the server never gives, so big uploads stall first. The head should report whether the client wants a 100 Continue before its body, and whether it sent an expectation the server cannot meet so it can be refused with 417. The shared helpers should also provide the exact interim response bytes, so the reply is written the same way everywhere.

Today `HttpRequestHead` offers raw access through `Header`, which lower-cases the name and looks it up in the lower-cased `Headers` dictionary. It also has two derived views: `ContentLength`, parsed with the invariant culture and falling back to zero, and `PathComponents`. An Expect header is stored like any other line, and `Header("expect")` would return its text, but nothing interprets it. The `Http` class holds the head and body limits and the `HeaderTerminator` bytes, but no interim response. Bodies can be declared up to `MaxBodyBytes`, 512 MiB, which is exactly the range where upload clients add "Expect: 100-continue" and hold the body back. I know that body reading keys off `head.ContentLength` and compares it with `BodySpillThreshold`. There is no step where a 100 Continue could be sent, so such a client probably waits out its own timeout before sending anything.

The fix belongs here because this class is where headers turn into meaning. I am adding three read-only properties next to `ContentLength`. `ExpectsContinue` is true when the Expect value, trimmed, equals "100-continue" ignoring case. Expectation tokens are case-insensitive, and a stray space around the value should not defeat the match. `HasUnsupportedExpectation` is true when an Expect header is present with non-blank content that is not 100-continue. That is the case the server should answer with 417 instead of processing. `ShouldSendContinue` combines `ExpectsContinue` with `ContentLength > 0`. A client that expects continue but declares no body has nothing to wait for, and answering it with an interim line would only add noise.

In `Http` I add `ContinueResponse`, the ASCII bytes of "HTTP/1.1 100 Continue" followed by a blank line. It is built with `Encoding.ASCII.GetBytes`, just as `HeaderTerminator` is, so it is allocated once and shared. Next to it goes a `ContinueExpectation` constant, "100-continue", which the property compares against, so the token is spelled in only one place. I considered a method that writes the interim response to a stream. That would pull I/O into a file that otherwise only holds limits, bytes and parsed values, so the caller keeps the writing and gets the bytes from here.

I am deliberately not parsing Expect as a comma-separated list. The only expectation the protocol defines is 100-continue, and a list such as "100-continue, foo" contains an unknown expectation anyway. Treating it as unsupported and sending 417 is the cautious answer. A blank or whitespace-only Expect value counts as no expectation at all: `ExpectsContinue` is false and `HasUnsupportedExpectation` is false, because a blank value asks for nothing. `ShouldSendContinue` relies on `ContentLength` alone. A missing or malformed Content-Length therefore yields zero, and no 100 is sent. This matches how the rest of the server sizes bodies, which probably does not accept chunked uploads, given that `MaxBodyBytes` is checked against the declared length.

Two examples. A head with "Expect: 100-Continue" and "Content-Length: 1048576" today gives only the raw string from `Header("expect")`. With the new lines it gives `ExpectsContinue` true, `ShouldSendContinue` true and `HasUnsupportedExpectation` false. A head with "Expect: gzip" and no Content-Length gives `ExpectsContinue` false, `ShouldSendContinue` false and `HasUnsupportedExpectation` true. Without any Expect header, all three are false, so existing requests behave exactly as before. `ContentLength`, `Header` and the constructor are untouched, and the parser keeps building heads the same way. The class summary gains a sentence about the new view, and the `Http` summary ("limits and byte utilities") still describes the class correctly.

Wiring the interim response into the connection loop, and sending 417 when `HasUnsupportedExpectation` is set, still has to happen in the code that reads bodies. This file only supplies the facts and the bytes. That code should write the 100 only after the declared length has passed the `MaxBodyBytes` check, so that an oversized upload is refused without inviting the body.

Tests should pin down several cases. Matching must ignore case and surrounding whitespace. A zero or absent Content-Length must suppress `ShouldSendContinue`. Any other token, and a list that contains 100-continue alongside another token, must count as unsupported. A blank Expect value must count as neither. Finally, `ContinueResponse` must be exactly the status line followed by CRLF CRLF.

@@ -20,10 +20,22 @@
     public const int BodySpillThreshold = 4 * 1024 * 1024;
 
     public static readonly byte[] HeaderTerminator = Encoding.ASCII.GetBytes("\r\n\r\n");
+
+    /// <summary>
+    /// The only expectation token the server understands; compared case insensitively.
+    /// </summary>
+    public const string ContinueExpectation = "100-continue";
+
+    /// <summary>
+    /// Interim response written before reading a body when the client sent
+    /// "Expect: 100-continue" and is holding the body back until it arrives.
+    /// </summary>
+    public static readonly byte[] ContinueResponse = Encoding.ASCII.GetBytes("HTTP/1.1 100 Continue\r\n\r\n");
 }
 
 /// <summary>
 /// A parsed request line plus headers. Header names are looked up case insensitively.
+/// Also reports whether the client expects an interim 100 Continue before its body.
 /// </summary>
 public sealed class HttpRequestHead
 {
@@ -61,6 +73,25 @@
     public long ContentLength => long.TryParse(Header("content-length"), NumberStyles.Integer,
         CultureInfo.InvariantCulture, out var value) ? value : 0;
 
+    /// <summary>
+    /// True when the client sent "Expect: 100-continue", ignoring case and surrounding whitespace.
+    /// </summary>
+    public bool ExpectsContinue => string.Equals(Header("expect")?.Trim(), Http.ContinueExpectation,
+        StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True when an Expect header carries anything other than 100-continue. Such requests should
+    /// be answered with 417 rather than processed. A blank Expect value asks for nothing.
+    /// </summary>
+    public bool HasUnsupportedExpectation =>
+        Header("expect") is { } value && value.Trim().Length > 0 && !ExpectsContinue;
+
+    /// <summary>
+    /// True when <see cref="Http.ContinueResponse"/> should be written before reading the body:
+    /// the client expects it and declared a non-empty body.
+    /// </summary>
+    public bool ShouldSendContinue => ExpectsContinue && ContentLength > 0;
+
     /// <summary>The non-empty components of <see cref="Path"/>.</summary>
     public IReadOnlyList<string> PathComponents => Path.Split('/', StringSplitOptions.RemoveEmptyEntries);
 }
